The remote-work allowance calculation fails outright in two situations it should handle quietly. If the element period carries no working-time norm (for instance a period made only of days off), or a history record has a zero job fraction, the rate division hits zero and the whole payroll element throws instead of producing a base. A period with no norm should give a zero base. A record with no fraction should simply add nothing. The way each record's period is fitted to the element period is also hard to follow and should be made plain. Results for ordinary cases must not change.

Today the method walks every history record whose validity intersects the element period. For each one it narrows the period with two chained if/else-if blocks and intersects the result with the element period again. It then measures hours with a `CzasPracyWorker` and prices them at `Podstawa.Value` divided by the norm. That norm is `KalkulatorKodeksowy.Norma(element.Okres).Czas` times the record's `Wymiar.Value`, and the per-record amounts are summed into `Podstawa1`.

The weak spot is the division. `normaZdalnej.TotalHours` is cast to decimal and used as a divisor. Decimal division by zero throws `DivideByZeroException` rather than producing infinity. The norm is zero whenever the element period itself has no norm, or whenever the record's job fraction is zero. In either case one awkward record makes the whole calculation throw, and the element cannot be computed at all. Neither case has a meaningful rate, so there is nothing sensible to divide by. The right outcome is a zero contribution, not an exception.

The period norm also does not depend on the record. The existing comment says so itself: it is taken over the whole element period so the rate stays the same across records, apart from the fraction. Yet it is recomputed inside the loop for every record. I hoist it into `normaOkresu` before the loop. That states the intent directly and gives me one place to decide what a zero-norm period means. If `normaOkresu.TotalHours` is not positive, I set `Podstawa1` to `DoubleCy.Zero` and return. When no record intersects the period, the old code already ended with a zero base, so that case keeps its result. The only difference is that the case that used to throw now agrees with it.

Inside the loop I scale `normaOkresu` by the record's fraction. I do this right after the empty-overlap check and before the worker is built. If the scaled norm is not positive, the record is skipped with `continue`, so no work time is measured for a record that could not be priced anyway. I considered catching the exception around the division instead. That would hide the reason, and it would still run the working-time worker for nothing. Guarding on the norm says exactly which condition makes a record unpayable. The rate line itself stays `Podstawa.Value / (decimal)normaZdalnej.TotalHours`, multiplied by the hours as before. Ordinary amounts therefore come out with the same decimal arithmetic, not a reordered expression that could differ in the last digits. The stale comment about the older variant goes away, and the new comment at the check explains the fraction scaling.

The clamping block moves into a private static helper that takes the record's `Aktualnosc` and the element period. It picks the later start and the earlier end, and returns the element period's `Intersection` with that range, so the caller's `FromTo.Empty` check and its comment still apply unchanged. I checked that it matches the old branches. A later record start is kept. An earlier start, or a start equal to `Date.Empty`, becomes the element start, and an equal start gives the element start either way. An earlier record end is kept, while a later or equal end becomes the element end. The one reordering is that the helper tests for `Date.Empty` before comparing. The old code tested "greater than" first. Since an empty date should never be later than a real period start, this probably changes nothing, and it states the open-start rule explicitly.

Take an allowance of 100, an element period norm of 160 hours, one full-time record and 80 counted hours. Old and new code both give a rate of 100 / 160 = 0.625 and add 50, so `Podstawa1` is 50. Now take the same allowance in an element period whose norm is zero, with one intersecting record. The old code computes 100m / 0m and throws. The new code returns before the loop with `Podstawa1` equal to zero.

A mixed case shows the per-record rule. Suppose a month has a record with `Wymiar.Value` of zero followed by a full-time record, with the same 160-hour norm and 80 hours in the second record. The old code throws on the first record before reaching the second. The new code skips the first record and adds 50 for the second, so the base is 50.

Callers pass a `WypSkladnik` by reference and a `WypElementDodatek`, from the example program and from the job tests. The signature and the public method stay as they are, so both calls compile and get the same base as today in every case that did not throw. The new helper is private and static and needs no new imports. `FromTo`, `Date` and `Time` already come from the namespaces in use.

A test should pin down three things. A zero-norm element period with at least one intersecting record yields a zero `Podstawa1` rather than an exception. A zero-fraction record next to a normal one contributes nothing, while the normal one keeps its full amount. The plain full-time example still gives exactly 50. It is also worth one case where a record starts and ends inside the element period. That confirms the helper clamps both ends and the hours are measured only over the record's own days.

@@ -28,25 +28,35 @@
             
             DoubleCy wynagrodzenieZaCzas = DoubleCy.Zero;
 
+            // The norm is taken over the whole element period, once, so every history record
+            // is priced against the same period norm scaled only by its own job fraction.
+            Time normaOkresu = KalkulatorKodeksowy.Norma(element.Okres).Czas;
+
+            // A period without any norm gives no rate to price hours at, so the base is zero
+            // instead of failing on a division by zero.
+            if (normaOkresu.TotalHours <= 0)
+            {
+                skladnik.Podstawa1 = DoubleCy.Zero;
+                return;
+            }
+
             foreach (PracHistoria historia in element.Pracownik.Historia.Where(x => x.Aktualnosc.IsIntersected(element.Okres)))
             {
 
-                var okres = element.Okres;
-                if (historia.Aktualnosc.From > element.Okres.From)
-                    okres = new FromTo(historia.Aktualnosc.From, okres.To);
-                else if (historia.Aktualnosc.From < element.Okres.From || historia.Aktualnosc.From == Date.Empty)
-                    okres = new FromTo(element.Okres.From, okres.To);
-
-                if (historia.Aktualnosc.To < element.Okres.To)
-                    okres = new FromTo(okres.From, historia.Aktualnosc.To);
-                else if (historia.Aktualnosc.To > element.Okres.To)
-                    okres = new FromTo(okres.From, element.Okres.To);
-
                 // An empty overlap with the element period skips the record without adding
                 // anything.
-                var intersection = element.Okres.Intersection(okres);
+                var intersection = OkresRozliczenia(historia.Aktualnosc, element.Okres);
 
                 if (intersection == FromTo.Empty)
+                {
+                    continue;
+                }
+
+                // The period norm is scaled by the record's job fraction. A record with no
+                // fraction has no norm of its own to price hours at, so it adds nothing and its
+                // work time is not measured at all.
+                Time normaZdalnej = normaOkresu * historia.Etat.Zaszeregowanie.Wymiar.Value;
+                if (normaZdalnej.TotalHours <= 0)
                 {
                     continue;
                 }
@@ -60,9 +70,6 @@
                 // Hours are the work time less the plus deviation plus the minus deviation.
                 double skladnikCzasHours = czasPracyWorker.Praca.Czas.TotalHours - czasPracyWorker.Odchylka.Plus.TotalHours + czasPracyWorker.Odchylka.Minus.TotalHours;
 
-                // As in the older variant, the norm is taken over the whole element period, so
-                // the rate stays the same across history records.
-                Time normaZdalnej = KalkulatorKodeksowy.Norma(element.Okres).Czas * historia.Etat.Zaszeregowanie.Wymiar.Value;
                 decimal stawka = element.DodHistoria.Podstawa.Value / (decimal)normaZdalnej.TotalHours;
 
                 // Example: an allowance of 100 over a 160-hour norm at full time, with 80 hours
@@ -74,6 +81,21 @@
             skladnik.Podstawa1 = wynagrodzenieZaCzas;
 
         }
+
+        // Clamps a history record's validity to the element period. A record without a start
+        // date counts from the start of the element period; the result is the overlap of the
+        // clamped range with the element period, empty when they do not meet.
+        private static FromTo OkresRozliczenia(FromTo aktualnosc, FromTo okresElementu)
+        {
+            Date od = aktualnosc.From == Date.Empty || aktualnosc.From < okresElementu.From
+                ? okresElementu.From
+                : aktualnosc.From;
+            Date @do = aktualnosc.To < okresElementu.To
+                ? aktualnosc.To
+                : okresElementu.To;
+
+            return okresElementu.Intersection(new FromTo(od, @do));
+        }
     }
 
 
